The status reset, skill reset and job re-change actions in the job menu each build and wait on their own copy of the Yes/No confirmation, and both resets do the same for the result window. The copies have already drifted. A skill reset that ends in a result other than Success or Normal opens a result window whose text is never set, while a status reset treats every non-Success result as a failure. Each dialog should be handled in one place, and every unsuccessful skill reset should show the existing skill reset failure text. Everything else the player sees should stay the same.

The three confirmed actions, ClickStatusButton, ClickSkillResetButton and ClickJobChangeButton, open with the same sequence. Each creates "ui/JobWindow/YesNoWindow", adds a YesNoWindow component, makes it modal, sets the button texts from entries 36 and 37, sets two message texts, polls activeSelf, reads m_result and destroys the window. Only the two message texts differ. The copies for status reset and skill reset also share a second sequence for the OKWindow that reports the outcome.

The duplication matters because the order inside it is delicate. The answer has to be read from the YesNoWindow component before DestroyImmediate takes the component away, and the poll has to watch the GameObject rather than the component's result. Today that knowledge sits in three places, and only the status copy explains it in comments. Anyone who changes how a confirmation closes has to find all three and change them identically.

The result windows show what drift looks like in practice. In the status action the branch is a plain if and else: Success shows entries 25 and 26, and anything else shows 27 and 28. In the skill action the second branch is an else if that tests for ServerApiResult.Normal. A result that is neither Success nor Normal matches neither branch, so SetText is never called on the OKWindow. The player then faces a modal window with whatever text the prefab happens to carry, which is probably blank or a placeholder.

Concretely, take a skill reset whose callback delivers Normal. The present code shows entries 21 and 22, and the new code shows the same two. Take Success: both versions call RemoveSkill and show entries 19 and 20. Now take any third value of ServerApiResult. The present code creates the window, skips both branches and waits for the player to dismiss a window with no message set. The new code falls into the else branch and shows 21 and 22. That is the only case where the text on screen changes.

I want one coroutine for the confirmation and one for the result window, both private to this class. ConfirmTask takes the two texts and a System.Action<bool> that receives the answer. ResultTask takes the two texts and finishes when the player has closed the window. The actions then keep only what is specific to them: which texts to show, and what to do with the answer.

A callback is the natural way to return the answer, because an iterator method cannot have an out parameter or return a bool to the code that yields on it. The status action already receives its server result this way, through a System.Action<ServerApiResult>, so the pattern fits the class. Each action declares a local result preset to false, and the lambda assigns it. The if (result) that follows stays exactly as it is.

I considered going further and merging the status and skill resets into one generic coroutine that also takes the server call. I decide against it. The two server calls would have to be passed as delegates, the skill path has the extra RemoveSkill step, and the merged method would need six texts and two delegates. That makes the call sites harder to read than the small flows they replace. The server calls can stay where they are, and only the window handling moves.

I also leave the choice between success and failure texts in the actions instead of giving ResultTask a success flag. An if and else with one ResultTask call in each branch reads directly as "this outcome shows this text", and it makes the two resets visibly parallel. It also gives RemoveSkill an obvious home in the success branch, so shortcuts are still cleared only when the server reports Success.

The helpers are started with StartCoroutine on this same component. That keeps their lifetime tied to the menu object, as the inline loops are now: if the menu object is deactivated while a dialog is open, the outer and the nested coroutine stop together. StartCoroutine also runs the nested method up to its first yield immediately, so the confirmation is created in the same call that has just hidden the menu with ActiveOnOff(false). The step back to the waiting action costs at most a frame, which the player does not notice.

One small ordering detail changes in the skill action. At present the OKWindow object exists before RemoveSkill runs, because the window is created before the branch. Afterwards RemoveSkill runs first and the window is created after it. Nothing yields between the two steps in either version, so the player sees both effects together. RemoveSkill takes no argument from the window, so I see no dependency on the old order.

The skill confirmation needs a little care because its second text is assembled from entries 17 and 18 with colour codes between and after them. That string belongs to the skill action, so I build it at the call site and pass it through as a finished argument. The comment that explains the colour codes moves along with it. ConfirmTask should not know about colours; it hands its two strings to SetText in the order it receives them. The button texts, by contrast, are the same for all three actions, so entries 36 and 37 belong inside ConfirmTask.

Nothing outside this class has to change. The job window manager creates the menu through CommonApiBase.CreateUi, fetches the component with GetComponent and holds on to it, and both new methods are private. The header comment should say which coroutines own the shared windows, since it describes the flow of every action. The comment in the skill branch about results that set no text becomes false and has to go. One thing still has to be checked: that the wording behind entries 21 and 22 is general enough for any failed skill reset, and does not describe one specific cause.

A test should drive the skill reset with each kind of outcome. Success must clear the skill shortcuts and show 19 and 20, Normal must show 21 and 22 and leave shortcuts alone, and a third ServerApiResult value must do exactly what Normal does. For the status reset, Success must show 25 and 26, and both Normal and a third value must show 27 and 28.

For the confirmations, the test should check that each action shows its own pair: 23 and 24 for status, the coloured combination of 16, 17 and 18 for skill, and 29 and 30 for job re-change. It should also check both answers, because the bool now travels through a callback. Answering Yes must enter the if (result) block and answering No must not, and in either case the YesNoWindow object must be gone before the action continues. Since this is interactive UI, playing through the three buttons in the editor is probably the realistic form of these checks.

@@ -3,7 +3,8 @@
  * close. OnChildClick dispatches on the clicked child's name. Each action is a coroutine that does
  * the following: it hides the panel's children with ActiveOnOff(false), shows a modal confirmation
  * and polls until that window is deactivated. It then either awaits a server coroutine and shows a
- * result window, or hands off to JobChangeMode, whose callback runs JobChangeMsgTask. All label
+ * result window, or hands off to JobChangeMode, whose callback runs JobChangeMsgTask. ConfirmTask
+ * and ResultTask own the confirmation and result windows that the actions share. All label
  * and message text comes from JobWindowManager.instance's textDictionary. m_isBackKey is shared
  * state that keeps OnBackKey from closing the panel while a sub-dialog is up.
  */
@@ -110,20 +111,11 @@
 		// Hide the menu's children and block the back key while the confirmation is open.
 		ActiveOnOff(false);
 		//YesNoウィンドウ作成
-		GameObject YNWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/JobWindow/YesNoWindow");
-		YesNoWindow window = YNWindow.AddComponent<YesNoWindow>();
-		window.SetModal();
-		window.SetButtonText(jobWindowManager.textDictionary[36], jobWindowManager.textDictionary[37]);
-		window.SetText(jobWindowManager.textDictionary[23], jobWindowManager.textDictionary[24]);
-		// The loop ends once the confirmation window is deactivated, after which m_result holds
-		// the answer.
-		while (YNWindow.activeSelf)
-		{
-			yield return null;
-		}
-		bool result = window.m_result;
-		// The answer is read before destroying the window, since the component goes with it.
-		DestroyImmediate(YNWindow);
+		bool result = false;
+		yield return StartCoroutine(ConfirmTask(
+			jobWindowManager.textDictionary[23],
+			jobWindowManager.textDictionary[24],
+			(bool answer) => { result = answer; }));
 		//応答結果がはい
 		if (result)
 		{
@@ -139,24 +131,16 @@
 			//通信中画面削除
 			CommonUtilBase.DeleteConnectDialog();
 			//結果表示ウィンドウ作成
-			GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
-			OKWindow okw = okWindow.AddComponent<OKWindow>();
-			okw.SetModal();
 			// Any result other than Success, including the Normal preset, shows the failure
 			// message.
 			if (apiResult == ServerApiResult.Success)
 			{
-				okw.SetText(jobWindowManager.textDictionary[25], jobWindowManager.textDictionary[26]);
+				yield return StartCoroutine(ResultTask(jobWindowManager.textDictionary[25], jobWindowManager.textDictionary[26]));
 			}
 			else
 			{
-				okw.SetText(jobWindowManager.textDictionary[27], jobWindowManager.textDictionary[28]);
-			}
-			while (okWindow.activeSelf)
-			{
-				yield return null;
-			}
-			DestroyImmediate(okWindow);
+				yield return StartCoroutine(ResultTask(jobWindowManager.textDictionary[27], jobWindowManager.textDictionary[28]));
+			}
 			// On a confirmed reset the menu closes instead of reappearing.
 			this.gameObject.SetActive(false);
 		}
@@ -175,19 +159,13 @@
 	{
 		ActiveOnOff(false);
 		//YesNoウィンドウ作成
-		GameObject YNWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/JobWindow/YesNoWindow");
-		YesNoWindow window = YNWindow.AddComponent<YesNoWindow>();
-		window.SetModal();
-		window.SetButtonText(jobWindowManager.textDictionary[36], jobWindowManager.textDictionary[37]);
+		bool result = false;
 		// Colour codes wrap the texts, so the part after the first code is drawn red and colour
 		// then returns to white.
-		window.SetText(jobWindowManager.textDictionary[16], jobWindowManager.textDictionary[17] + "[FF0000]\n" + jobWindowManager.textDictionary[18] + "[FFFFFF]");
-		while (YNWindow.activeSelf)
-		{
-			yield return null;
-		}
-		bool result = window.m_result;
-		DestroyImmediate(YNWindow);
+		yield return StartCoroutine(ConfirmTask(
+			jobWindowManager.textDictionary[16],
+			jobWindowManager.textDictionary[17] + "[FF0000]\n" + jobWindowManager.textDictionary[18] + "[FFFFFF]",
+			(bool answer) => { result = answer; }));
 		//応答結果がはい
 		if (result)
 		{
@@ -204,30 +182,20 @@
 			//通信中画面削除
 			CommonUtilBase.DeleteConnectDialog();
 			//結果表示ウィンドウ作成
-			GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
-			OKWindow okw = okWindow.AddComponent<OKWindow>();
-			okw.SetModal();
 			//結果がSuccess
 			if (resetResult == ServerApiResult.Success)
 			{
-				//ショートカットからスキルを削除
+				// Shortcut skills are cleared only after the server reports Success.
 				RemoveSkill();
-				// Shortcut skills are cleared only after the server reports Success.
-				okw.SetText(jobWindowManager.textDictionary[19], jobWindowManager.textDictionary[20]);
-			}
-			//結果がNormal
-			else if (resetResult == ServerApiResult.Normal)
-			{
-				// Normal, the preset value, gets its own message; results that are neither value
-				// set no text here.
-				okw.SetText(jobWindowManager.textDictionary[21], jobWindowManager.textDictionary[22]);
-			}
-			//ウィンドウを閉じるまで待つ
-			while (okWindow.activeSelf)
-			{
-				yield return null;
-			}
-			DestroyImmediate(okWindow);
+				yield return StartCoroutine(ResultTask(jobWindowManager.textDictionary[19], jobWindowManager.textDictionary[20]));
+			}
+			//結果がSuccess以外
+			else
+			{
+				// Any result other than Success, including the Normal preset, shows the failure
+				// message.
+				yield return StartCoroutine(ResultTask(jobWindowManager.textDictionary[21], jobWindowManager.textDictionary[22]));
+			}
 			this.gameObject.SetActive(false);
 		}
 		//応答結果がいいえ
@@ -272,17 +240,11 @@
 	{
 		ActiveOnOff(false);
 		//YesNoウィンドウ作成
-		GameObject YNWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/JobWindow/YesNoWindow");
-		YesNoWindow window = YNWindow.AddComponent<YesNoWindow>();
-		window.SetModal();
-		window.SetButtonText(jobWindowManager.textDictionary[36], jobWindowManager.textDictionary[37]);
-		window.SetText(jobWindowManager.textDictionary[29], jobWindowManager.textDictionary[30]);
-		while (YNWindow.activeSelf)
-		{
-			yield return null;
-		}
-		bool result = window.m_result;
-		DestroyImmediate(YNWindow);
+		bool result = false;
+		yield return StartCoroutine(ConfirmTask(
+			jobWindowManager.textDictionary[29],
+			jobWindowManager.textDictionary[30],
+			(bool answer) => { result = answer; }));
 		//応答結果がはい
 		if (result)
 		{
@@ -358,6 +320,50 @@
 	}
 
 	/// <summary>
+	/// YesNoウィンドウを表示して応答を待つ
+	/// </summary>
+	/// <param name="firstText">SetTextに渡す1つ目のテキスト</param>
+	/// <param name="secondText">SetTextに渡す2つ目のテキスト</param>
+	/// <param name="onAnswer">応答結果返却用コールバック true:はい false:いいえ</param>
+	IEnumerator ConfirmTask(string firstText, string secondText, System.Action<bool> onAnswer)
+	{
+		GameObject YNWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/JobWindow/YesNoWindow");
+		YesNoWindow window = YNWindow.AddComponent<YesNoWindow>();
+		window.SetModal();
+		window.SetButtonText(jobWindowManager.textDictionary[36], jobWindowManager.textDictionary[37]);
+		window.SetText(firstText, secondText);
+		// The loop ends once the confirmation window is deactivated, after which m_result holds
+		// the answer.
+		while (YNWindow.activeSelf)
+		{
+			yield return null;
+		}
+		// The answer is read before destroying the window, since the component goes with it.
+		bool answer = window.m_result;
+		DestroyImmediate(YNWindow);
+		onAnswer(answer);
+	}
+
+	/// <summary>
+	/// 結果表示ウィンドウを表示して閉じるまで待つ
+	/// </summary>
+	/// <param name="firstText">SetTextに渡す1つ目のテキスト</param>
+	/// <param name="secondText">SetTextに渡す2つ目のテキスト</param>
+	IEnumerator ResultTask(string firstText, string secondText)
+	{
+		GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
+		OKWindow okw = okWindow.AddComponent<OKWindow>();
+		okw.SetModal();
+		okw.SetText(firstText, secondText);
+		//ウィンドウを閉じるまで待つ
+		while (okWindow.activeSelf)
+		{
+			yield return null;
+		}
+		DestroyImmediate(okWindow);
+	}
+
+	/// <summary>
 	/// ウィンドウのアクティブのオンオフ
 	/// </summary>
 	/// <param name="isActive">true:オン false:オフ</param>
